Hold notes break as soon as the note holder contains anything other than one clean start, bar and end at its first three children. The pieces are looked up by fixed child position. A missed hold start can be left behind deactivated, which shifts those positions. Releasing early, before the bar is picked up, grades nothing and leaves the bar and end in the queue as tap targets. Any object leaving the trigger during a hold ends that hold.

Holds should always use their own bar and end piece. A release, an early release included, should grade and clear them. Only the end piece leaving should end the hold.

Three hold code paths find their pieces by absolute child index. When the start is pressed, CheckForHit reads the end position from `NoteHolder.GetChild(2)` and swaps the sprite on `GetChild(1)`. The miss branch of OnTriggerExit2D clears `GetChild(1)` and `GetChild(2)`, but only when `childCount > 2`. OnPointerUp, in the case where the bar is known but the end is not, treats `GetChild(1)` as the end and destroys `GetChild(0)`. The file header states the assumption directly: the bar and end are expected at indices 1 and 2. That only holds if the hold start sits at index 0 when it is pressed or missed.

The code itself can break that assumption. In the miss branch, a hold start is destroyed only inside the `childCount > 2` check. Otherwise it is just deactivated, so it stays under the note holder for good and every later index is off by one. From then on, pressing a hold swaps the sprite on the start itself and reads the end position from the bar. The bar probably also ends up as a later tap target. Any other note left under the holder ahead of a hold has the same effect.

The rest of the hold flow also trusts the queue order. Update dequeues whatever is next as the bar, and then the next object as the end, but only while the pointer is down. If the player releases before Update has taken the bar, `_holder` and `_endHolder` are both still null and OnPointerUp does nothing. No score is given, and the bar and end stay in the queue. The next press then takes the bar as a tap target. In OnTriggerExit2D, once `_endHolder` is set, any object that leaves ends the hold. That includes an unrelated tap note, which then is not counted as a miss.

I want to find the bar and end from the pressed start itself, not from the holder's first children and not from queue order. The generator probably spawns a hold as start, bar and end one after another under the note holder. That is the same assumption the current indices 0, 1 and 2 rely on, just stated relative to the start. So the bar is the start's next sibling and the end is the sibling after it, using the start's `GetSiblingIndex`. This keeps the spawning contract the code already depends on. It also stops depending on what sits before the start. A small private helper does the lookup. It returns false if the start is not a child of the note holder, or if fewer than two siblings follow it.

I considered other ways to find the pieces. I could scan the queue for the next two objects after the start, but the end piece has often not reached the trigger yet when the start is pressed, which is why the current Update keeps polling. I could also search the holder for the first non-hold children, but that just moves the fragility somewhere else. Destroy is deferred to the end of the frame, so the pressed start is still a child when its sibling index is read. That makes the relative lookup safe at press time and in the miss branch.

With both pieces known at press time, the hold state simplifies. CheckForHit sets `_holder` and `_endHolder` right away. It removes both from the queue in case they have already entered, swaps the bar's sprite, and records the actual start and end positions. `_startHoldPosition` stays equal to the end's position at press, as now. If the lookup fails, the start is destroyed without starting a hold. Today that case reaches `GetChild(2)` on a holder with too few children and throws.

Update then only measures and shrinks the bar. On the first frame after the press it records `_holdWidth` and applies the generator's hold scale. A new private flag marks that this is done, so it does not depend on `_holder` being null. After that, while the pointer is down, it runs the same counter and length formula as now. The part that dequeued the end piece goes away, because the end is already known.

OnTriggerEnter2D currently refuses to queue only the current bar. It should refuse both pieces of the active hold. Otherwise an end piece that enters after the press is queued and later taken as a tap. A helper that answers whether an object is the active hold's bar or end piece serves both trigger callbacks. It returns false when no hold is running, so normal enqueueing is unchanged.

In OnTriggerExit2D, only the end piece leaving ends the hold. The bar leaving is ignored. Any other note leaving goes to the miss branch as usual, so it is now counted as a miss. Grading and cleanup move into one private method that both release and exit use. It grades if the end piece still exists, removes both pieces from the queue, destroys them, and clears `_holder`, `_endHolder`, the measured flag and `_isHold`. OnPointerUp calls it whenever a hold is running and then resets the two flags as before. An early release is now graded and cleaned up too.

The miss branch uses the same helper to find the missed start's bar and end. If they are found, they are removed from the queue, deactivated and destroyed as before. The missed note itself is now always destroyed, whether or not it is a hold. That removes the leftover deactivated child that caused the index drift in the first place. The rest of the miss handling is unchanged: audio, view, volume, tap status and the head-of-queue dequeue.

Here is an example under the present lines. One deactivated hold start S0 is left over at index 0. A new hold has S at 1, bar B at 2 and end E at 3. Pressing S records `_actualEndHoldPosition` from B and puts the on-hold sprite on S itself. On release, if the end is still unknown, E is never touched, and S0 is destroyed in place of the start. Under the new lines, S's sibling index is 1, so B is found at 2 and E at 3. The grading uses E's real position. With the start at the centre and E four units out, holding until E has moved 3.8 units gives 0.95, which is Perfect.

A second example is the early release. The player presses a hold start and releases in the same frame, before any Update. Today nothing is scored, and B and E stay in the queue as future tap targets. Under the new lines, both pieces are already known, so the release grades them. E has barely moved, the percentage is near 0 and below `_greatHoldThreshold`, so the result is Bad and scores 10 percent of `DefaultScorePerTap`. B and E are destroyed.

Callers keep the same entry points: OnPointerDown and OnPointerUp keep their signatures. Plain tap grading, the thresholds, and GetPercentageScore do not change. The comments that describe fixed indices 1 and 2 and queue-taken pieces become false and need rewriting: the file header, Update, both trigger callbacks and the miss branch. Tests should cover several cases. A hold pressed while an unrelated child sits before it in the note holder must grade against its own end. An immediate release must give a Bad score and clear both pieces. A missed hold start with too few siblings must be destroyed rather than left under the holder. A tap note leaving during a hold must count as a miss without ending the hold.

@@ -1,11 +1,12 @@
 /*
  * Judges player input against notes that pass through this object's 2D trigger. Objects entering
  * the trigger are queued in arrival order. A press takes the oldest one and grades a tap by its
- * horizontal distance from the centre, or starts a hold. While a hold lasts, Update takes the bar
- * and end pieces from the queue and shrinks the bar. Release, or the end piece leaving, grades the
- * hold. An object leaving without being tapped counts as a miss. Hold handling reads the challenge
- * generator's note holder by child index, expecting the bar and the end of a hold at indices 1 and
- * 2.
+ * horizontal distance from the centre, or starts a hold. A hold's bar and end piece are the two
+ * siblings that follow its start under the challenge generator's note holder, so they are found
+ * from the pressed start wherever it sits among the holder's children. They are taken out of the
+ * queue and kept out while the hold lasts, and Update shrinks the bar. Release, or the end piece
+ * leaving, grades the hold. An object leaving without being tapped counts as a miss, and a missed
+ * hold start takes its bar and end piece with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,8 +85,13 @@
         private Vector3                     _targetScale;
 
         private bool                        _isHold;
+        /// <summary>
+        /// The bar and end piece of the hold being played. Both are found from the hold start when
+        /// it is pressed, and stay set until the hold is graded.
+        /// </summary>
         private Transform                   _holder;
         private GameObject                  _endHolder;
+        private bool                        _isHolderMeasured;
         private float                       _lerpCounter;
 
         private float                       _holdWidth;
@@ -112,22 +118,18 @@
         {
             if (_isHold)
             {
-                // The hold bar is the next object in the queue after the tapped start. Its
-                // starting width is its horizontal distance to this object.
-                if (_holder == null)
-                {
-                    if (_noteQueue.Count > 0)
-                    {
-                        _holder = _noteQueue.Dequeue().transform;
-
-                        float posSpawn = _holder.position.x;
-                        float pointerPosX = transform.position.x;
-                        _holdWidth = Mathf.Abs(posSpawn - pointerPosX);
-                        _holder.transform.localScale = _challengeGenerator.GetHoldTapScale(_holder, posSpawn, pointerPosX);
-                        _lerpCounter = 0f;
-                    }
-                }
-                else
+                // The hold bar was found when the hold start was pressed. On the first frame of
+                // the hold its starting width is its horizontal distance to this object.
+                if (_holder != null && !_isHolderMeasured)
+                {
+                    float posSpawn = _holder.position.x;
+                    float pointerPosX = transform.position.x;
+                    _holdWidth = Mathf.Abs(posSpawn - pointerPosX);
+                    _holder.transform.localScale = _challengeGenerator.GetHoldTapScale(_holder, posSpawn, pointerPosX);
+                    _lerpCounter = 0f;
+                    _isHolderMeasured = true;
+                }
+                else if (_holder != null)
                 {
                     if (_isPointerDown)
                     {
@@ -138,16 +140,6 @@
                         _lerpCounter += (Time.deltaTime * Mathf.Abs(_challengeGenerator.Speed));
                         var len = (_holdWidth - (_lerpCounter)) * _challengeGenerator.HoldTapPixelPerUnit;
                         _holder.localScale = new Vector3(len, _holder.localScale.y, _holder.localScale.z);
-                        // Once the bar is in place, the next queued object becomes the hold's end
-                        // piece.
-                        if(_endHolder == null)
-                        {
-                            if (_noteQueue.Count > 0)
-                            {
-                                _endHolder = _noteQueue.Dequeue();
-                                _endHoldPosition = _endHolder.transform.position;
-                            }
-                        }
                     }
                 }
             }
@@ -175,9 +167,9 @@
         }
         void OnTriggerEnter2D(Collider2D other)
         {
-            // The current hold bar is not queued again, so it cannot be taken as the next tap
-            // target.
-            if(_holder != other.gameObject.transform)
+            // The pieces of the hold being played are not queued, so neither can be taken as the
+            // next tap target or graded as a miss.
+            if(!IsActiveHoldPiece(other.gameObject))
             {
                 if (_rangeFromFirstNoteCollideToCenterTap < 0f)
                 {
@@ -193,20 +185,15 @@
             if (_tappedNote == other.gameObject)
                 return;
 
-            // If a hold's end piece is already known, an exit ends the hold the same way a release
-            // does: it is graded, its pieces are destroyed, and they are removed from the queue.
-            if (_endHolder != null) //IsHoldnote
-            {
-                CalculateHoldTapScore();
-                if (_holder != null)
-                {
-                    Destroy(_holder.gameObject);
-                }
-                RemoveNoteFromQueue(_endHolder);
-                Destroy(_endHolder);
-                _holder = null;
-                _endHolder = null;
-                _isHold = false;
+            // While a hold lasts, its own pieces are not misses. The end piece leaving ends the
+            // hold the same way a release does: it is graded, its pieces are destroyed, and they
+            // are removed from the queue. The bar leaving is ignored.
+            if (IsActiveHoldPiece(other.gameObject)) //IsHoldnote
+            {
+                if (_endHolder == other.gameObject)
+                {
+                    FinishHold();
+                }
             }
             else  // Anticipate if user not tapping the note, thus MISS
             {
@@ -218,9 +205,8 @@
                 _circleAC.Miss();
                 Debug.LogFormat("Note Queue : {0}, Child Count : {1} ", _noteQueue.Count, _challengeGenerator.NoteHolder.childCount);
                 // The missed note is the head of the queue, which may not be the object that just
-                // left. If that note is a hold start and the holder has more than two children,
-                // the bar and end at indices 1 and 2 are cleared with it. Otherwise a hold start
-                // is only deactivated.
+                // left. It is always destroyed. If it is a hold start, the bar and end that follow
+                // it under the note holder are cleared with it.
                 if (_noteQueue.Count > 0)
                 {
                     var note = _noteQueue.Dequeue();
@@ -228,20 +214,18 @@
                     Debug.LogFormat("destroy note {0}", note.name);
                     if (note.GetComponent<Note>().IsHold)
                     {
-                        if (_challengeGenerator.NoteHolder.childCount > 2)
+                        Transform hold;
+                        Transform endHold;
+                        if (TryGetHoldPieces(note, out hold, out endHold))
                         {
-                            var hold = _challengeGenerator.NoteHolder.GetChild(1).gameObject;
-                            var endHold = _challengeGenerator.NoteHolder.GetChild(2).gameObject;
-                            RemoveNoteFromQueue(hold, endHold);
-                            hold.SetActive(false); 
-                            endHold.SetActive(false);
-                            Destroy(note);
-                            Destroy(hold);
-                            Destroy(endHold);
+                            RemoveNoteFromQueue(hold.gameObject, endHold.gameObject);
+                            hold.gameObject.SetActive(false);
+                            endHold.gameObject.SetActive(false);
+                            Destroy(hold.gameObject);
+                            Destroy(endHold.gameObject);
                         }
                     }
-                    else
-                        Destroy(note);
+                    Destroy(note);
                 }
             }
         }
@@ -261,27 +245,10 @@
 
         public void OnPointerUp()
         {
-            if (_endHolder != null)
-            {
-                CalculateHoldTapScore();
-                Destroy(_holder.gameObject);
-                Destroy(_endHolder);
-                RemoveNoteFromQueue(_endHolder);
-                _holder = null;
-                _endHolder = null;
-            }
-            else
-            {
-                if(_holder != null)
-                {
-                    _endHolder = _challengeGenerator.NoteHolder.GetChild(1).gameObject;
-                    CalculateHoldTapScore();
-                    RemoveNoteFromQueue(_endHolder, _challengeGenerator.NoteHolder.GetChild(0).gameObject);
-                    Destroy(_challengeGenerator.NoteHolder.GetChild(0).gameObject);
-                    Destroy(_endHolder);
-                    _holder = null;
-                    _endHolder = null;
-                }
+            // A release during a hold grades it, even before the bar has started to shrink.
+            if (_isHold)
+            {
+                FinishHold();
             }
 
             // Both flags are reset on every release, so a new press is needed to start another
@@ -343,11 +310,23 @@
             // are different : eq size.
             if (tapObject != null && tapObject.GetComponent<Note>().IsHold)
             {
-                _isHold = true;
-                _actualStartHoldPosition = tapObject.transform.position;
-                _actualEndHoldPosition = _challengeGenerator.NoteHolder.GetChild(2).position;
-                _challengeGenerator.NoteHolder.GetChild(1).GetComponent<SpriteRenderer>().sprite = _onHoldSprite;
-                _startHoldPosition = _actualEndHoldPosition;
+                // The bar and end are taken from the pressed start, not from fixed positions in
+                // the note holder. Without them no hold starts and the start is only destroyed.
+                Transform bar;
+                Transform end;
+                if (TryGetHoldPieces(tapObject, out bar, out end))
+                {
+                    _isHold = true;
+                    _holder = bar;
+                    _endHolder = end.gameObject;
+                    _isHolderMeasured = false;
+                    RemoveNoteFromQueue(bar.gameObject, _endHolder);
+                    _actualStartHoldPosition = tapObject.transform.position;
+                    _actualEndHoldPosition = end.position;
+                    _endHoldPosition = _actualEndHoldPosition;
+                    bar.GetComponent<SpriteRenderer>().sprite = _onHoldSprite;
+                    _startHoldPosition = _actualEndHoldPosition;
+                }
                 Destroy(tapObject);
             }
             else
@@ -383,6 +362,58 @@
         }
 
         /// <summary>
+        /// Grades the hold being played, removes its bar and end piece from the queue, destroys
+        /// them and clears the hold state. No score is given if the end piece is already gone.
+        /// </summary>
+        private void FinishHold()
+        {
+            if (_endHolder != null)
+            {
+                CalculateHoldTapScore();
+                RemoveNoteFromQueue(_endHolder);
+                Destroy(_endHolder);
+            }
+            if (_holder != null)
+            {
+                RemoveNoteFromQueue(_holder.gameObject);
+                Destroy(_holder.gameObject);
+            }
+            _holder = null;
+            _endHolder = null;
+            _isHolderMeasured = false;
+            _isHold = false;
+        }
+
+        /// <summary>
+        /// Finds the bar and end piece of the hold that starts at the given note. They are the two
+        /// siblings right after the start under the note holder, whatever notes come before it.
+        /// Returns false when the start is not a child of the holder or fewer than two siblings
+        /// follow it.
+        /// </summary>
+        private bool TryGetHoldPieces(GameObject startNote, out Transform bar, out Transform end)
+        {
+            bar = null;
+            end = null;
+            var noteHolder = _challengeGenerator.NoteHolder;
+            var start = startNote.transform;
+            if (start.parent != noteHolder)
+                return false;
+            int startIndex = start.GetSiblingIndex();
+            if (startIndex + 2 >= noteHolder.childCount)
+                return false;
+            bar = noteHolder.GetChild(startIndex + 1);
+            end = noteHolder.GetChild(startIndex + 2);
+            return true;
+        }
+
+        private bool IsActiveHoldPiece(GameObject obj)
+        {
+            if (!_isHold)
+                return false;
+            return (_holder != null && _holder.gameObject == obj) || (_endHolder != null && _endHolder == obj);
+        }
+
+        /// <summary>
         /// The queue is emptied into a list, the first match of each given object is removed, and
         /// the rest are queued again in their original order. Objects not in the queue are ignored.
         /// </summary>
